Screens that only need to know whether a folder holds any live or any recycled material must ask for the full combined list and look at its size. That builds an object for every clip and playlist to answer a yes/no question. A failed lookup also comes back as an empty list, so a broken query looks like an empty folder.

Let a folder answer directly whether it holds material for a given recycle state, with a failed lookup clearly different from "none". The existing lists must keep returning what they return today.

The comment on the filtered GetMaterialList says it exists so that the top level can judge whether a folder has material. So a yes/no question is being answered by a method that returns a List<MaterialObject>. It gathers the clip list, then the playlist list, copies both into a third list, and the caller probably only looks at whether the count is zero. FolderObject instances come out of BinManager as whole lists, so any screen that asks this for each folder repeats the work per folder.

The second problem is how failure looks. In the unfiltered GetClipList the catch block prints the message and the method returns the empty list it started with; the comment there admits that callers cannot tell a failure from an empty folder. The file header says the same of the manager-calling methods in general: false, null or an empty list. For a display that is tolerable. For a decision based on "is there anything in here", a database hiccup turning into "no" is the worst possible answer.

I want a separate method, HasMaterial, that takes the same recycleFlag and returns Boolean?. True means at least one matching clip or playlist, false means the queries ran and found none, and null means the lookup failed. A plain Boolean would have to pick a side on failure and would bring the ambiguity straight back. Letting the exception out would be clear too, but it goes against the convention in the header, where exceptions are caught and printed. Null is already one of the failure values named there, so it fits.

The obvious shortcut is to return GetMaterialList(recycleFlag).Count > 0. That saves the caller a line and solves nothing: every object is still built, and a swallowed exception still becomes zero. Changing the lists to return null on failure would fix the second half but break anyone who enumerates the result directly, so the lists stay as they are. I also leave out a variant without the flag. The existing need is for one recycle state at a time, and a caller who wants either can ask twice.

The query has to mean the same as the listings: material rows with this folder's BinID, joined on MaterialID to Clip or Playlist rows. I put the BinID and recycle conditions ahead of the join, so that only this folder's rows are paired with clips or playlists, and finish with Any so the search can stop at the first match. Requiring the join matters, because a Material row with neither a clip nor a playlist row appears in no list and should not make the folder count as filled. The two checks are linked with ||, so playlists are only consulted when no clip matches.

Take a folder with BinID 5 holding one material, MaterialID 10, RecycleFlag 0, with a clip row for 10. Today GetMaterialList(false) builds a list with one element for the caller to count; HasMaterial(false) gives true after the first match and never touches playlists. HasMaterial(true) gives false, because the flag is not 1. If the clip query throws, the list route yields no clips and, with no playlists either, looks like an empty folder, while HasMaterial yields null, even if a playlist might have been found. I prefer an honest "unknown" there to a partial answer.

The flag test treats only 1 as recycled, so 0 and any other value count as live. That has to agree with the filtered listings, which is worth checking side by side. One difference remains: no MaterialClipObject or MaterialPlaylistObject is constructed, so a problem inside those constructors cannot affect the answer.

Tests should pin down a folder with only a clip, one with only a playlist, an empty one, a recycled-only one under both flag values, a material row with no counterpart, and a throwing context that must give null. The comments need attention as well: the one on GetMaterialList should send pure existence checks to the new method, and the header and the GetClipList remark should mention where failure can be told apart.

@@ -4,8 +4,10 @@
  * delete the folder, create a clip or an empty playlist in it, and list its materials. Each
  * listing joins Material rows to Clip or Playlist rows on MaterialID, keeps only rows with this
  * folder's BinID, and can also filter on the material's recycle flag. Combined lists hold clips
- * first, then playlists. Methods that call the manager catch any exception, print its message, and
- * return false, null or an empty list. Equality and hashing both use BinID.
+ * first, then playlists. HasMaterial answers whether any such material exists without building the
+ * lists. Methods that call the manager catch any exception, print its message, and return false,
+ * null or an empty list; for HasMaterial, null means the lookup failed. Equality and hashing both
+ * use BinID.
  */
 using System;
 using System.Collections.Generic;
@@ -239,7 +241,7 @@
             }
 
             // If the query throws, the empty list created above is returned, so callers cannot
-            // tell a failure from an empty folder.
+            // tell a failure from an empty folder. HasMaterial keeps the two cases apart.
             return list;
         }
 
@@ -281,7 +283,7 @@
         /// 폴더에 속한 소재목록 (Clip + Playlist)
         /// Deleted Y/N
         /// 
-        /// Top Level에서 소재여부를 판단하기 위해 존재하는
+        /// 소재 존재여부만 필요하면 HasMaterial 사용
         /// </summary>
         /// <param name="recycleFlag">휴지통 true = 삭제된파일만, false = 삭제되지않은 파일만</param>
         /// <returns></returns>
@@ -294,6 +296,40 @@
             rslt.AddRange(GetClipList(recycleFlag).ToArray());
             rslt.AddRange(GetPlaylistList(recycleFlag).ToArray());
 
+            return rslt;
+        }
+
+        /// <summary>
+        /// 폴더에 소재 (Clip 또는 Playlist)가 있는지 확인
+        /// Deleted Y/N
+        /// </summary>
+        /// <param name="recycleFlag">휴지통 true = 삭제된파일만, false = 삭제되지않은 파일만</param>
+        /// <returns>true = 있음, false = 없음, null = 조회 실패</returns>
+        public Boolean? HasMaterial(Boolean recycleFlag)
+        {
+            Boolean? rslt = null;
+
+            try
+            {
+                // A Material row counts only when a Clip or Playlist row shares its MaterialID, as
+                // in the lists. Playlists are checked only when no clip matches.
+                rslt = (from mRow in m_dbMan.Context.Material.Cast<KT_Material>()
+                        where mRow.BinID == this.BinID && (mRow.RecycleFlag == 1) == recycleFlag
+                        from cRow in m_dbMan.Context.Clip.Cast<KT_Clip>()
+                        where mRow.MaterialID == cRow.MaterialID
+                        select mRow).Any() ||
+                       (from mRow in m_dbMan.Context.Material.Cast<KT_Material>()
+                        where mRow.BinID == this.BinID && (mRow.RecycleFlag == 1) == recycleFlag
+                        from pRow in m_dbMan.Context.Playlist.Cast<KT_Playlist>()
+                        where mRow.MaterialID == pRow.MaterialID
+                        select mRow).Any();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+            }
+
+            // Still null when a query threw, so a failure is not reported as an empty folder.
             return rslt;
         }
 
